The round tests only feed collectItem amounts that fit the goals exactly. Nothing checks items that belong to no goal, a zero count, or more items than a goal needs. The goal panels should stay sane in each case and the round keep playing.

Every collect call in the round tests fits the goals exactly. Round 1 gets three blues to take the main panel from 2/5 to 5/5, one or two reds for Target/1, and four greens for the extra panel. The goal panels follow these calls by item name and count, and a panel can count up, like the main goal, or count down what is left, like Target/1. That leaves three input cases untested. One is an item name that is no goal of the round, one is a count of zero, and one is a count past what a goal needs. Any of them could probably push a progress text out of range, such as 12/5 or -3/2, or change the game status by mistake.

I do not want a separate round for the harmless inputs. They fit into GoalPanelsFollowTheCollectedItems, right after the first assertions have fixed the starting texts at 2/5, 2/2 and 0/4. Collecting "purple" three times and "blue" zero times there must leave all three texts as they were, with gameStatus still Playing. The steps after them in that test expect exactly those starting values. If a stray item moved a panel, the later 5/5 and 1/2 assertions would fail too, so the check guards its own test as well. Over-collecting does change state, so it gets its own fresh round and does not disturb that sequence.

The new round collects ten blues and five reds. Today the main panel reads 5/5 after exactly three blues. With ten it should still read 5/5 and report complete. Target/1 should stop at 0/2 and not go negative. Greens are never collected, so the extra panel is not done. gameStatus must therefore stay Playing, which agrees with the win test, where a round only ends once a panel is clicked.

For example, collecting "purple" with a count of 3 at the start of round 1 should leave the main text at "2/5" and Target/1 at "2/2". Collecting "blue" with 10 should give "5/5", not "12/5". Collecting "red" with 5 should give "0/2", not "-3/2". Only tests are touched. The startRound and collect helpers keep their frame waits, so the existing tests keep the timing they rely on.

@@ -81,6 +81,14 @@
         Assert.Equal("0/4", targets.targetExtra.progressText.text);
         Assert.True(targets.targetLoose.isComplete);
         Assert.False(targets.target.isComplete);
+
+        // An item that is no goal of the round, or a count of zero, leaves every panel as it was.
+        collect("purple", 3);
+        collect("blue", 0);
+        Assert.Equal("2/5", targets.target.progressText.text);
+        Assert.Equal("2/2", find("Target/1").GetComponentInChildren<Text>().text);
+        Assert.Equal("0/4", targets.targetExtra.progressText.text);
+        Assert.Equal(GameState.Playing, level.gameStatus);
 
         collect("red", 1);
         collect("blue", 3);
@@ -212,6 +220,19 @@
     }
 
     [Fact]
+    public void CollectingMoreThanAGoalNeedsStopsAtTheGoal()
+    {
+        startRound(1);
+        collect("blue", 10);
+        collect("red", 5);
+        // Extra items cap the main panel at its goal and keep Target/1 from counting below zero.
+        Assert.Equal("5/5", targets.target.progressText.text);
+        Assert.Equal("0/2", find("Target/1").GetComponentInChildren<Text>().text);
+        Assert.True(targets.target.isComplete);
+        Assert.Equal(GameState.Playing, level.gameStatus);
+    }
+
+    [Fact]
     public void RoundEndBumpsTheCompletedPanelsOrTheLosePanel()
     {
         startRound(1);
